Creating a large batch of gift codes does far more work per code than it needs to. Every code gets its own lookup command and its own insert command, so identical SQL is set up and compiled again each time, and values shared by the whole batch are bound afresh for every row. All of this happens inside one write transaction, so it lengthens the time other writers may wait. Make the cost of a batch close to its actual row work. Results, refusal of existing codes, stored values and the audit entry must stay as they are.

The create plan walks the batch twice. The first pass looks up each code and collects those that exist; the second inserts each code. In both passes the command is declared inside the loop body, so a SqliteCommand is built, given parameters, executed once and disposed for every code. The SQL text never varies between iterations. Microsoft.Data.Sqlite keeps compiled statements on the command object, so disposing the command after one execution throws away the statement that the next iteration needs again.

The insert pass is the heavier one. It sets nine parameters per code, and eight of them depend only on the plan's fields: items, the two limits, the start and expiry, the admin, the time and the note. Only $code differs. So each row repeats the DBNull decisions for starts, expires and note, boxes the same numbers and allocates the same parameter objects. The insert also has ten columns to compile, which makes it the more expensive statement to keep rebuilding.

I want one command per pass, created ahead of its loop, with the loop assigning only the $code value and executing. For that I add $code through Parameters.Add with SqliteType.Text, which returns the SqliteParameter to hold on to. The values are strings, so they bind as text just as AddWithValue infers today. I do not call Prepare: the first execution compiles the statement and later executions of the same command reuse it, and a batch with no codes then compiles neither statement.

The code suggests two other routes. One is to fold the lookups into a single IN query, or the inserts into one multi-row VALUES list. Both need SQL text built from the batch size, and have to respect SQLite's parameter limit. An IN query also hands back matches in whatever order the engine picks, while today the refused codes come back in batch order. The other is to skip the lookup and let the insert fail, but that would report at most the first clash and not the full set. Reusing the commands keeps both statements word for word and keeps the loop order.

Take a batch of three new codes. The present lines create six commands and set 30 parameters: three lookups with one each and three inserts with nine each. With the reuse it is two commands and ten parameters, and the statements still execute six times. For 200 codes the present count is 400 commands and 2000 parameters; the new count remains two and ten. The row work is the same, and what disappears is the setup around it.

Now take the batch AAA, BBB, CCC where only BBB exists. Today three lookup commands run, existing holds BBB, and the method returns an array with BBB before anything is inserted. With one shared lookup command the same three executions happen and the same array is returned. The insert command must therefore be created after that early return, so a refused batch does not even construct it. A code repeated within the batch also behaves as before: both lookups miss, and the second insert meets whatever constraint the table has, which is probably a unique key.

The lifetime of the lookup command does change. It now lasts until Execute ends and is still open while the inserts run. That is safe because ExecuteScalar closes its reader before returning, which resets the statement, and both commands share the connection and transaction. Both are disposed when the method leaves, on success, refusal or exception alike. I am assuming DbSql.Command only configures a command from the text, connection and transaction it receives; that is probably so, but worth checking before relying on one instance for many executions.

The admin tools await this plan as a string array, and that contract does not move. A test should create several codes with a null start, an expiry and an empty note, then check that every row carries its own code and the same shared values, with NULL for the start and the note. That catches a $code value that is not refreshed between executions. A second test should put two existing codes among new ones and expect exactly those two back, in batch order, with no new rows.

@@ -50,7 +50,11 @@
     private static long? Number(SqliteDataReader rows, int column) => rows.IsDBNull(column) ? null : rows.GetInt64(column);
 }
 
-/// <summary>Creates one gift code per code in the batch, refusing if any already exists, and audits the batch.</summary>
+/// <summary>
+/// Creates one gift code per code in the batch, refusing if any already exists, and audits the
+/// batch. The lookup and the insert are each a single command run again for every code, so a large
+/// batch does not compile the same SQL repeatedly while it holds the write transaction.
+/// </summary>
 internal sealed class GiftCodeCreatePlan : DbPlan<string[]>
 {
     private readonly IReadOnlyList<string> codes;
@@ -88,12 +92,14 @@
     /// </summary>
     internal override object Execute(SqliteConnection db, SqliteTransaction tx)
     {
-        // Precheck every code so a duplicate refuses the whole batch, never half of it.
+        // Precheck every code so a duplicate refuses the whole batch, never half of it. Only $code
+        // changes between lookups, so they share one command.
+        using SqliteCommand check = DbSql.Command(db, tx, "SELECT code FROM gift_code WHERE code=$code");
+        SqliteParameter checkCode = check.Parameters.Add("$code", SqliteType.Text);
         List<string> existing = [];
         foreach (string code in this.codes)
         {
-            using SqliteCommand check = DbSql.Command(db, tx, "SELECT code FROM gift_code WHERE code=$code");
-            check.Parameters.AddWithValue("$code", code);
+            checkCode.Value = code;
             // ExecuteScalar returns null when no row matches, so only a found code passes this
             // test.
             if (check.ExecuteScalar() is string found)
@@ -107,20 +113,23 @@
             return existing.ToArray();
         }
 
+        // Every value except the code is the same for the whole batch, so it is set once here and
+        // the loop below changes only $code.
+        using SqliteCommand insert = DbSql.Command(db, tx, "INSERT INTO gift_code(code,items,max_uses,per_account,starts_utc,expires_utc,disabled,created_by,created_utc,note) VALUES($code,$items,$max,$per,$starts,$expires,0,$admin,$now,$note)");
+        SqliteParameter insertCode = insert.Parameters.Add("$code", SqliteType.Text);
+        insert.Parameters.AddWithValue("$items", items);
+        insert.Parameters.AddWithValue("$max", maxUses);
+        insert.Parameters.AddWithValue("$per", perAccount);
+        // A missing start or expiry is stored as NULL, which the list read returns as null.
+        insert.Parameters.AddWithValue("$starts", starts ?? (object)DBNull.Value);
+        insert.Parameters.AddWithValue("$expires", expires ?? (object)DBNull.Value);
+        insert.Parameters.AddWithValue("$admin", admin);
+        insert.Parameters.AddWithValue("$now", now);
+        // An empty note is stored as NULL, the same as no note.
+        insert.Parameters.AddWithValue("$note", string.IsNullOrEmpty(note) ? DBNull.Value : note);
         foreach (string code in this.codes)
         {
-            using SqliteCommand insert = DbSql.Command(db, tx, "INSERT INTO gift_code(code,items,max_uses,per_account,starts_utc,expires_utc,disabled,created_by,created_utc,note) VALUES($code,$items,$max,$per,$starts,$expires,0,$admin,$now,$note)");
-            insert.Parameters.AddWithValue("$code", code);
-            insert.Parameters.AddWithValue("$items", items);
-            insert.Parameters.AddWithValue("$max", maxUses);
-            insert.Parameters.AddWithValue("$per", perAccount);
-            // A missing start or expiry is stored as NULL, which the list read returns as null.
-            insert.Parameters.AddWithValue("$starts", starts ?? (object)DBNull.Value);
-            insert.Parameters.AddWithValue("$expires", expires ?? (object)DBNull.Value);
-            insert.Parameters.AddWithValue("$admin", admin);
-            insert.Parameters.AddWithValue("$now", now);
-            // An empty note is stored as NULL, the same as no note.
-            insert.Parameters.AddWithValue("$note", string.IsNullOrEmpty(note) ? DBNull.Value : note);
+            insertCode.Value = code;
             insert.ExecuteNonQuery();
         }
 
